Picking another entry in the data file combo of the tags form changes the file in use, but the tag and personnel lists go on showing the previous file until something else triggers a reread. What is on screen then disagrees with the file an import would write to. Selecting a different file should show that file's tags and personnel straight away. A file without personnel should leave the form's public personnel arrays empty, not holding earlier values. If the chosen file no longer exists, tell the user and stay on the current file.

The change handler on the data file combo does one thing today: it trims the combo's text and stores it in strGlobalSourcePathName. Its own comment admits that the lists keep the old file's data until ReadAllDataFromDB runs, and the description at the top of the source ties that reread to the import form closing. So the path and the lists drift apart the moment a user picks another file. The form already has a method that rereads whatever strGlobalSourcePathName points to; the handler simply never calls it.

Take a form showing A.UserData.dll with two people in it, and a user who selects B.UserData.dll, which holds one. Under the present handler the path becomes B's while the list still shows A's two people. With the new handler the path becomes B's and the reread runs immediately, so the list shows the single person from B. An import started afterwards then goes to the file the user is actually looking at.

Calling ReadAllDataFromDB unconditionally would be the shortest route, but the same handler probably also fires while the form is loading, when the initial path is resolved and an entry is selected in code. A reread there would load the first file twice. I therefore want a private boolean that turns true only after InitDlgItems returns in the load handler. Until then the change handler stores the path exactly as it does now, which also keeps things unchanged for code that constructs the form without loading it, as the personnel data tests may well do.

Reusing ReadAllDataFromDB is preferable to writing a separate loader for the switch, or to running InitDlgItems again. InitDlgItems resolves the file path itself, so repeating it would risk adding entries to the combo again and overriding the user's choice. ReadAllDataFromDB works from the stored path and clears both lists before it fills them, which is what a switch needs.

Switching does make one existing quirk matter more. When the personnel table has no rows, the read only sets bNoPersonnel and skips GetPersonnelInfo, so nPersonnelTableId, strPersonnelId, strPersonnelName and styleId keep the values of the previous read. If A has two people and B has none, the list would be empty while strPersonnelId still had length 2 with A's identifiers. Assigning zero-length arrays in that branch gives length 0 and keeps the four arrays in step with each other. The refresh after an import takes the same path, so it too now leaves empty arrays for an empty table; I consider that the correct reading of arrays meant to reflect the current file.

A listed file can also disappear from disk after the combo was filled. Today its path is stored without any check. Once a selection triggers a read, I would rather not open a manager on a path that is gone, so the handler checks File.Exists first, shows an error in the same message box style as the rest of the form, and puts the combo back on the file still in use. Setting SelectedItem raises the handler a second time, but by then the combo text equals strGlobalSourcePathName, and the equality check returns before anything is read or shown. That check also spares a reread when the user picks the current entry again.

An import form that is already open when the user switches needs no special handling here. As far as I can tell it carries its own path, and the refresh on closing reads the file selected at that time, so the lists still match the combo. That is worth confirming by hand once.

Tests should pin down four things: after loading, selecting a second file refills both lists from it; selecting a file with no personnel leaves an empty list and four arrays of length 0; selecting a missing file leaves the path, the lists and the combo on the earlier file; and changing the combo before loading only stores the path. The missing-file case shows a message box, so it probably has to be checked manually. The two source comments that describe the delayed refresh and the stale arrays become false and need rewording along with the behaviour.

@@ -4,8 +4,8 @@
  * personnel from the open Excel workbook. On load, InitDlgItems resolves the file path into
  * strGlobalSourcePathName, fills the filter combo, and then reads tags and personnel through
  * PersonnelManager. Every later read uses strGlobalSourcePathName: ReadAllDataFromDB, which runs
- * when the import form closes, and the existence check before importing. Each read overwrites the
- * public arrays with the current file's contents.
+ * when the user selects another data file and when the import form closes, and the existence check
+ * before importing. Each read overwrites the public arrays with the current file's contents.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,11 @@
         /// the combo's change handler replaces it later.
         /// </summary>
         string strGlobalSourcePathName = "";
+        /// <summary>
+        /// False until the form's first load has finished. While it is false, a change of the data
+        /// file combo only stores the path, so the first file is not read twice.
+        /// </summary>
+        private bool bDlgItemsLoaded = false;
         /// <summary>
         /// The public arrays are filled by the last read. Entries that share an index belong
         /// together: strTags with nTagIds, and the four personnel arrays with each other.
@@ -132,9 +137,14 @@
                 }
                 bNoPersonnel = false;
                 // When the table has no rows, GetPersonnelInfo is not called. The list stays
-                // cleared, but the public personnel arrays keep the previous read's values.
+                // cleared, and the public personnel arrays are emptied here so that they do not
+                // keep the people of a previously selected file.
                 if (userDataMgr.GetRecordCount("personnelInfo") == 0)
                 {
+                    nPersonnelTableId = new int[0];
+                    strPersonnelId = new string[0];
+                    strPersonnelName = new string[0];
+                    styleId = new int[0];
                     bNoPersonnel = true;
                 }
                 if (!bNoPersonnel)
@@ -233,6 +243,8 @@
         private void AddTagFrm_Load(object sender, EventArgs e)
         {
             InitDlgItems();
+            // From here on, selecting another data file rereads the lists.
+            bDlgItemsLoaded = true;
         }
 
         private void RelevanceIDcardNumWithTagBtn_Click(object sender, EventArgs e)
@@ -275,12 +287,30 @@
         }
         
         /// <summary>
-        /// Only stores the new path. The lists keep the old file's data until ReadAllDataFromDB
-        /// runs.
+        /// Stores the new path and, once the form has loaded, rereads both lists from that file.
+        /// If the file no longer exists, the combo goes back to the file in use.
         /// </summary>
         private void SourceFilePathNameCbx_SelectedValueChanged(object sender, EventArgs e)
         {
-            strGlobalSourcePathName = SourceFilePathNameCbx.Text.Trim();
+            string strNewPathName = SourceFilePathNameCbx.Text.Trim();
+            if (!bDlgItemsLoaded)
+            {
+                strGlobalSourcePathName = strNewPathName;
+                return;
+            }
+            // Also ends the second call raised by restoring the selection below.
+            if (strNewPathName == strGlobalSourcePathName)
+            {
+                return;
+            }
+            if (!System.IO.File.Exists(strNewPathName))
+            {
+                MessageBox.Show("选定的数据文件不存在，将继续使用当前数据文件！", NortaBex.Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SourceFilePathNameCbx.SelectedItem = strGlobalSourcePathName;
+                return;
+            }
+            strGlobalSourcePathName = strNewPathName;
+            ReadAllDataFromDB();
         }
     }
 }
